The full hero list for the exchange is arranged so that relations alternate, but the list of heroes still available for exchange keeps its plain configuration order. The same heroes can therefore appear in two different sequences. Available heroes should follow the full list's order, so players find them in consistent positions.

During init, SortAllHeroListByRelation rebuilds allHeroList by taking one hero from each of the five relation lists per round and then assigns the result back to allHeroList. Only that list is touched. selectableHeroList keeps the order in which it was filled, which is probably plain configuration order, so anything that draws both lists shows the same heroes in different sequences.

The simplest remedy is to let the finished allHeroList dictate the order. I walk it from the start, collect each entry that selectableHeroList also contains, and refill selectableHeroList from that. Running the relation grouping a second time on the selectable heroes would not work well: the interleaving indexes all five lists by the same counter, so it needs equal counts, and a single exchanged hero breaks that. A comparison delegate passed to List.Sort would be shorter, but a plain loop matches the surrounding style. I refill the existing list object instead of assigning a new one, so a window that already holds the list still sees the current content.

Take ten heroes configured as r1a, r1b, r2a, r2b, r3a, r3b, r4a, r4b, r5a, r5b, with r1a already exchanged. The full list becomes r1a, r2a, r3a, r4a, r5a, r1b, r2b, r3b, r4b, r5b. Today the selectable list stays r1b, r2a, r2b, r3a and so on; afterwards it reads r2a, r3a, r4a, r5a, r1b, r2b, r3b, r4b, r5b. If the relation sort leaves allHeroList as it was, both lists should already agree and the extra pass changes nothing.

The call has to come directly after SortAllHeroListByRelation, since the order it copies is only final then. The pass relies on every selectable hero also being in allHeroList, which should hold because both are probably filled from the same group rows. A test should pin the order with one hero exchanged, check that no hero is lost or duplicated, and cover an empty selectable list. Later progress updates probably only take heroes out, which would keep the order, but that is worth checking too.

@@ -75,6 +75,7 @@
 			}
 
 			SortAllHeroListByRelation();
+			SortSelectableHeroListByAllHeroList();
 
 			startTime = TimeHelper.StringDataTimeToTimestamp(confExchangeHero.startTime);
 			endTime = TimeHelper.StringDataTimeToTimestamp(confExchangeHero.endTime);
@@ -375,6 +376,25 @@
 			allHeroList = newAllHeroList;
 		}
 
+		/// <summary>
+		/// Puts the selectable heroes in the same order as allHeroList. The list object itself is
+		/// kept and only refilled.
+		/// </summary>
+		private void SortSelectableHeroListByAllHeroList()
+		{
+			List<ConfExchangeHeroGroups> newSelectableHeroList = new List<ConfExchangeHeroGroups>();
+			for (var i = 0; i < allHeroList.Count; i++)
+			{
+				ConfExchangeHeroGroups confHeroExchange = allHeroList[i];
+				if (selectableHeroList.Contains(confHeroExchange))
+				{
+					newSelectableHeroList.Add(confHeroExchange);
+				}
+			}
+			selectableHeroList.Clear();
+			selectableHeroList.AddRange(newSelectableHeroList);
+		}
+
 
 
 		int currentPointProgress = 100;			// 0 <= currentPointProgress <= pointProgressUpperLimit
